A text run reports its text and the rectangle around the whole run, but offers no way to find where part of that text sits on the page. Someone who searches the text and wants to highlight one word must match characters to glyphs by hand, which goes wrong once a glyph draws several characters. Let callers ask a run for the display rectangle, and the typographic one, of a character range. A glyph only partly in the range counts whole, reversed runs must work, and a range that is empty or outside the text is rejected. Existing bounds stay as they are.

The run has two views of the same content that never meet. Text is a plain string, and Glyphs is the collection that carries the geometry. A search works on the first and yields a character position and a length; a highlight needs the second. Nothing on the run turns one into the other, so the only ready-made rectangles are DisplayBounds and TypographicDisplayBounds, and both describe the entire run.

The link exists for a moment and is then thrown away. The Glyphs setter walks the collection and appends each glyph's text to a StringBuilder, so at every step the builder's length is exactly where the next glyph's text begins. Once the loop ends only the joined string is kept. A caller who wants the boundaries back has to repeat that walk.

The tempting shortcut is to treat a character position as a glyph index, and it holds only while every glyph draws one character. Take four glyphs with the texts "o", "ffi", "c" and "e". The present setter produces "office", six characters over four glyphs. A search for "ce" gives position 4 and length 2, yet the highest glyph index is 3, so the shortcut fails on an ordinary ligature. With shorter matches it can quietly pick the wrong glyph, which is worse.

I keep the boundaries at the point where they are already known. The setter records the builder's length after each append in an array one entry longer than the glyph count; the first entry stays 0 and the last is the total length. For the example that is 0, 1, 4, 5, 6. Reading the length from the builder also means I make no assumption about the glyph's text beyond what the append already does, and a glyph that contributes nothing simply repeats the previous offset.

Storing the offsets, rather than summing lengths on each request, keeps them in step with the string. Both are taken from the glyphs in the same loop, so they agree with each other by construction. The existing comment there says a value set through Text is overwritten when glyphs are set; if internal code assigns a different Text afterwards, positions still refer to the joined glyph texts. I accept that, since only the glyphs have a place on the page, and the parameter documentation says which text is counted.

Finding the glyphs is two short forward scans. The first glyph is the one whose end offset is greater than the start position; the last is the first one, from there on, whose end offset reaches the end of the range. For "ce" the ends 1 and 4 are passed over and 5 stops the scan, so the first glyph is index 2; then 5 is less than 6, so the last moves to index 3, where 6 is not less than 6. A glyph with no text never becomes either end, because its start and end offsets coincide. A binary search would have to deal with those repeated offsets and gains little on one text show.

A range can begin or end inside a glyph. Asking for position 1 and length 2 in "office" means "ff", which is two thirds of the "ffi" glyph. Both scans stop at index 1, and the answer is the box of the whole ligature. I prefer that to cutting the glyph's width in proportion to its characters: the glyph says nothing here about where one letter ends, so a proportional cut would be an invented position. The remarks on the method state the rule.

The geometry should come from the rule the run already uses. UpdateCorners takes corners from the first and last glyph, and the mirrored branch picks them differently: the last glyph supplies corners 0 and 1, the first supplies 2 and 3. In the ordinary branch the first supplies 0 and 3, the last 1 and 2. Comparing the two, corner 1 always comes from the last glyph and corner 3 always from the first; only corners 0 and 2 change hands. I move that choice into one private method that takes the two glyph indices and the arrays to fill, and UpdateCorners calls it with 0 and the last index.

Repeating the corner selection inside the new methods would be the smaller change on paper, but then the mirrored case would live in two places, and a later correction to one would leave highlights disagreeing with the run's own box. Building a temporary run for the range is the other option. It would go through the Glyphs setter, so it would join the text and build offsets again just to read one rectangle, which is wasteful when a page has many matches.

UpdateCorners must keep writing into the arrays the run already holds. The content extractor assigns run.Corners element by element and calls UpdateCorners, and the visual object hands the run's Corners on, so replacing the array could leave someone holding the old one. Passing m_corners and m_typographicCorners in as the targets preserves that. The assignments also keep their order, and the branch for an empty run is not affected. The range methods pass fresh arrays, so asking about a word never disturbs the run's own corners.

The same reasoning applies to the rectangle. DisplayBounds and TypographicDisplayBounds hold the same min and max arithmetic over four points, differing only in the array they read. The range methods would make two more copies, so that arithmetic becomes one static helper and both properties call it. It reads the corners in the same order and builds the rectangle from the same four values, so the properties return what they return now.

With numbers: let "c" occupy x 30 to 36 and "e" occupy x 36 to 42, both between y 100 and 112, in a run starting at x 0. DisplayBounds today gives x 0, y 100, width 42, height 12, and that is the closest a caller gets to "ce". After the change the same property gives the same rectangle, while the range 4, 2 gives x 30, y 100, width 12, height 12.

Bad ranges should fail loudly. Trimming them silently would highlight something the caller did not ask for, and a zero-length range has no glyph to measure, so I raise ArgumentOutOfRangeException naming the offending argument. The length is compared with what remains after the start, so a huge length cannot overflow an addition. A run whose glyphs were never set has the single offset 0, hence a text length of 0, and every start position is refused instead of hitting a null collection.

Tests should pin the "office" mapping for "ff" and "ce", a range covering the full text matching DisplayBounds once UpdateCorners has run, and the typographic variant reading the typographic corners. A mirrored run needs its own case, with a range in the middle as well as the full range. A glyph with empty text next to a match should not widen it. The rejected inputs are a start of -1, a start equal to the text length, a length of 0, and a length one past the end. Checking that the Corners array is the same instance before and after UpdateCorners guards the part callers rely on.

@@ -36,6 +36,11 @@
         private PDFPoint[] m_corners = new PDFPoint[4] { new PDFPoint(), new PDFPoint(), new PDFPoint(), new PDFPoint() };
         private PDFPoint[] m_typographicCorners = new PDFPoint[4] { new PDFPoint(), new PDFPoint(), new PDFPoint(), new PDFPoint() };
         private PDFTextGlyphCollection m_glyphs;
+        /// <summary>
+        /// Holds where the text of each glyph starts in the joined glyph texts, followed by their
+        /// total length; a run whose glyphs were never set has the single entry 0.
+        /// </summary>
+        private int[] m_textOffsets = new int[1];
         private PDFPen m_pen;
         private PDFBrush m_brush;
         private PDFFontMetrics m_fontMetrics;
@@ -214,17 +219,7 @@
         {
             get
             {
-                // The corners are read in the order 0, 3, 1, 2, but min and max do not depend on
-                // order, so any rotation gives the axis-aligned box around all four points.
-                PDFPoint p0 = m_corners[0];
-                PDFPoint p1 = m_corners[3];
-                PDFPoint p2 = m_corners[1];
-                PDFPoint p3 = m_corners[2];
-                double x_min = Math.Min(Math.Min(p0.X, p2.X), Math.Min(p3.X, p1.X));
-                double y_min = Math.Min(Math.Min(p0.Y, p2.Y), Math.Min(p3.Y, p1.Y));
-                double x_max = Math.Max(Math.Max(p0.X, p2.X), Math.Max(p3.X, p1.X));
-                double y_max = Math.Max(Math.Max(p0.Y, p2.Y), Math.Max(p3.Y, p1.Y));
-                return new PDFDisplayRectangle(x_min, y_min, x_max - x_min, y_max - y_min);
+                return GetEnclosingRectangle(m_corners);
             }
         }
         /// <summary>
@@ -234,15 +229,7 @@
         {
             get
             {
-                PDFPoint p0 = m_typographicCorners[0];
-                PDFPoint p1 = m_typographicCorners[3];
-                PDFPoint p2 = m_typographicCorners[1];
-                PDFPoint p3 = m_typographicCorners[2];
-                double x_min = Math.Min(Math.Min(p0.X, p2.X), Math.Min(p3.X, p1.X));
-                double y_min = Math.Min(Math.Min(p0.Y, p2.Y), Math.Min(p3.Y, p1.Y));
-                double x_max = Math.Max(Math.Max(p0.X, p2.X), Math.Max(p3.X, p1.X));
-                double y_max = Math.Max(Math.Max(p0.Y, p2.Y), Math.Max(p3.Y, p1.Y));
-                return new PDFDisplayRectangle(x_min, y_min, x_max - x_min, y_max - y_min);
+                return GetEnclosingRectangle(m_typographicCorners);
             }
         }
         /// <summary>
@@ -257,9 +244,14 @@
                 // earlier value set through Text; a null collection throws here.
                 m_glyphs = value;
                 StringBuilder sb = new StringBuilder();
+                int[] textOffsets = new int[m_glyphs.Count + 1];
                 for (int i = 0; i < m_glyphs.Count; ++i)
+                {
                     sb.Append(m_glyphs[i].Text);
+                    textOffsets[i + 1] = sb.Length;
+                }
                 m_text = sb.ToString();
+                m_textOffsets = textOffsets;
             }
         }
         /// <summary>
@@ -365,6 +357,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the display bounding rectangle of a range of characters in the text run.
+        /// </summary>
+        /// <param name="startIndex">The position of the first character, counted in the joined glyph texts.</param>
+        /// <param name="length">The number of characters in the range, at least 1.</param>
+        /// <returns>The display bounding rectangle of the glyphs that draw the range.</returns>
+        /// <remarks>
+        /// A glyph that draws several characters is included whole, even if only some of them are in the range.
+        /// </remarks>
+        public PDFDisplayRectangle GetDisplayBounds(int startIndex, int length)
+        {
+            PDFPoint[] corners = new PDFPoint[4];
+            FillRangeCorners(startIndex, length, corners, new PDFPoint[4]);
+            return GetEnclosingRectangle(corners);
+        }
+        /// <summary>
+        /// Returns the typographic display bounding rectangle of a range of characters in the text run.
+        /// </summary>
+        /// <param name="startIndex">The position of the first character, counted in the joined glyph texts.</param>
+        /// <param name="length">The number of characters in the range, at least 1.</param>
+        /// <returns>The typographic display bounding rectangle of the glyphs that draw the range.</returns>
+        public PDFDisplayRectangle GetTypographicDisplayBounds(int startIndex, int length)
+        {
+            PDFPoint[] typographicCorners = new PDFPoint[4];
+            FillRangeCorners(startIndex, length, new PDFPoint[4], typographicCorners);
+            return GetEnclosingRectangle(typographicCorners);
+        }
+
         #endregion  // Public methods
 
         //-------------------------------------------------------------------------------------------
@@ -425,30 +445,7 @@
         {
             if (m_glyphs.Count > 0)
             {
-                if (m_bIsMirrorImage)
-                {
-                    // In a mirrored run the last glyph in the collection is the leftmost drawn
-                    // one, so it gives corners 0 and 1 and the first glyph gives corners 2 and 3.
-                    m_corners[0] = m_glyphs[m_glyphs.Count - 1].GlyphCorners[0];
-                    m_corners[1] = m_glyphs[m_glyphs.Count - 1].GlyphCorners[1];
-                    m_corners[2] = m_glyphs[0].GlyphCorners[2];
-                    m_corners[3] = m_glyphs[0].GlyphCorners[3];
-                    m_typographicCorners[0] = m_glyphs[m_glyphs.Count - 1].TypographicGlyphCorners[0];
-                    m_typographicCorners[1] = m_glyphs[m_glyphs.Count - 1].TypographicGlyphCorners[1];
-                    m_typographicCorners[2] = m_glyphs[0].TypographicGlyphCorners[2];
-                    m_typographicCorners[3] = m_glyphs[0].TypographicGlyphCorners[3];
-                }
-                else
-                {
-                    m_corners[0] = m_glyphs[0].GlyphCorners[0];
-                    m_corners[1] = m_glyphs[m_glyphs.Count - 1].GlyphCorners[1];
-                    m_corners[2] = m_glyphs[m_glyphs.Count - 1].GlyphCorners[2];
-                    m_corners[3] = m_glyphs[0].GlyphCorners[3];
-                    m_typographicCorners[0] = m_glyphs[0].TypographicGlyphCorners[0];
-                    m_typographicCorners[1] = m_glyphs[m_glyphs.Count - 1].TypographicGlyphCorners[1];
-                    m_typographicCorners[2] = m_glyphs[m_glyphs.Count - 1].TypographicGlyphCorners[2];
-                    m_typographicCorners[3] = m_glyphs[0].TypographicGlyphCorners[3];
-                }
+                FillCorners(0, m_glyphs.Count - 1, m_corners, m_typographicCorners);
             }
             else
             {
@@ -468,5 +465,68 @@
 
         #endregion  // Internal methods
 
+        //-------------------------------------------------------------------------------------------
+        // PDFTextRun private methods
+        //-------------------------------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Fills the given arrays with the corners of the glyphs that draw a range of characters.
+        /// </summary>
+        private void FillRangeCorners(int startIndex, int length, PDFPoint[] corners, PDFPoint[] typographicCorners)
+        {
+            int textLength = m_textOffsets[m_textOffsets.Length - 1];
+            if ((startIndex < 0) || (startIndex >= textLength))
+                throw new ArgumentOutOfRangeException("startIndex");
+            if ((length < 1) || (length > textLength - startIndex))
+                throw new ArgumentOutOfRangeException("length");
+
+            // A glyph without text starts and ends at the same offset, so neither scan stops on it.
+            int first = 0;
+            while (m_textOffsets[first + 1] <= startIndex)
+                ++first;
+            int last = first;
+            while (m_textOffsets[last + 1] < startIndex + length)
+                ++last;
+            FillCorners(first, last, corners, typographicCorners);
+        }
+        /// <summary>
+        /// Fills the given arrays with the outline of the glyphs from firstIndex to lastIndex.
+        /// </summary>
+        private void FillCorners(int firstIndex, int lastIndex, PDFPoint[] corners, PDFPoint[] typographicCorners)
+        {
+            PDFTextGlyph first = m_glyphs[firstIndex];
+            PDFTextGlyph last = m_glyphs[lastIndex];
+            // In a mirrored run the last glyph is the leftmost drawn one, so it gives corners 0 and 1
+            // and the first glyph gives corners 2 and 3; otherwise the first gives 0 and 3.
+            PDFTextGlyph corner0 = m_bIsMirrorImage ? last : first;
+            PDFTextGlyph corner2 = m_bIsMirrorImage ? first : last;
+            corners[0] = corner0.GlyphCorners[0];
+            corners[1] = last.GlyphCorners[1];
+            corners[2] = corner2.GlyphCorners[2];
+            corners[3] = first.GlyphCorners[3];
+            typographicCorners[0] = corner0.TypographicGlyphCorners[0];
+            typographicCorners[1] = last.TypographicGlyphCorners[1];
+            typographicCorners[2] = corner2.TypographicGlyphCorners[2];
+            typographicCorners[3] = first.TypographicGlyphCorners[3];
+        }
+        /// <summary>
+        /// Returns the axis-aligned box around four corners, whatever their rotation.
+        /// </summary>
+        private static PDFDisplayRectangle GetEnclosingRectangle(PDFPoint[] corners)
+        {
+            PDFPoint p0 = corners[0];
+            PDFPoint p1 = corners[3];
+            PDFPoint p2 = corners[1];
+            PDFPoint p3 = corners[2];
+            double x_min = Math.Min(Math.Min(p0.X, p2.X), Math.Min(p3.X, p1.X));
+            double y_min = Math.Min(Math.Min(p0.Y, p2.Y), Math.Min(p3.Y, p1.Y));
+            double x_max = Math.Max(Math.Max(p0.X, p2.X), Math.Max(p3.X, p1.X));
+            double y_max = Math.Max(Math.Max(p0.Y, p2.Y), Math.Max(p3.Y, p1.Y));
+            return new PDFDisplayRectangle(x_min, y_min, x_max - x_min, y_max - y_min);
+        }
+
+        #endregion  // Private methods
+
     }
 }
